Each level's path is written as a string of two-digit pairs such as "00 01 11 21 31". The code reads it by subtracting '0' from single characters and by searching the text for a tile's digits. This only works for single-digit coordinates and separated pairs, and a typo becomes a wrong position without any error. The paths should instead be written as real x/z coordinates that the compiler checks. Every level must build exactly as it does now: the same marked tiles, the same finish and start positions, and the same scene names.

Each level today is one string in `Yollar`, with pairs of digits separated by spaces. The first two characters are the start tile and the last two are the finish, which lies just past the 3 by 3 floor. Every pair in between is a tile the path crosses. `Bolum` never splits this string. It works on it in three separate ways, one for each thing it needs.

To decide whether a floor tile is on the path, it formats the tile as "{x}{z}" and asks `yol.Contains` whether that text occurs anywhere in the string. To place the finish, it takes the last two characters, `yol[^2]` and `yol[^1]`, and subtracts '0' from each. To place the character, it does the same with `yol[0]` and `yol[1]`. So the format is a quiet contract between the data line and three reads scattered through `Bolum`.

That contract is fragile in ways the compiler cannot see. The char arithmetic only works for single digits. A coordinate of 10 is impossible to write. A stray letter such as an O in place of a 0 gives a large or negative number instead of an error. The substring test is only correct because of the spaces. If two pairs ran together, as in "0112", then "11" would match across the join, and a tile off the path would turn red. If someone added a second space or a leading one, the start would no longer be `yol[0]` and `yol[1]`. None of this is wrong for the two levels present, but every new level depends on the author knowing these rules.

The clearer form is to keep the path as what it is: a sequence of integer x/z pairs. I want `Yollar` to become an array of `(int x, int z)[]`, one array per level, written with ordinary tuple literals. The field is private and is only needed where levels are built. It is probably read in one other place, the loop that registers one scene per level. That loop hands each entry straight to `Bolum` inside a lambda without looking into it, so its text stays the same and the capture comment there stays true. The tests only call `Program.Kur` and `Program.Satir`, so nothing outside the class sees the new type.

With typed pairs, each of the three reads becomes the direct thing it means. The path test becomes `yol.Contains((x, z))`. This is the LINQ `Contains` that the file's `System.Linq` import already brings in. An array has no public instance `Contains`, so the extension method is the one chosen. It compares value tuples with the default equality, component by component. The tuple element names do not take part, so `(x, z)` built from the loop variables matches `(int x, int z)` entries. The finish and the start become deconstructions of `yol[^1]` and `yol[0]` into two named locals. Those locals are passed to `Nesne` just as the char differences were. `Nesne` takes floats, so the ints widen exactly as before.

I considered keeping the strings and parsing them once at the top of `Bolum`, with `Split` and `int.Parse`. That would fix the single-digit limit and the join problem. But it keeps a text format for data that lives in source code and is never read from a file, and it adds parsing code that can fail at run time. Unity's `Vector2Int` would also fit, but I am not sure the engine layer this program runs on provides it. A value tuple comes from the standard library and needs no new import, so I use that.

Here is how the second level resolves today. "00 01 11 21 31" has '3' and '1' as its last two characters, so the finish goes to x 3, z 1. The first two characters are '0' and '0', so the character goes to x 0, y 1, z 0. The floor tile (1, 1) formats as "11", which occurs in the string, so it is marked. Tile (1, 0) formats as "10", which does not occur, so it is not.

With the new data, that level is (0, 0), (0, 1), (1, 1), (2, 1), (3, 1). `yol[^1]` is (3, 1), so the finish is at x 3, z 1. `yol[0]` is (0, 0), so the start is x 0, z 0. `Contains((1, 1))` is true and `Contains((1, 0))` is false. The first level works the same way. "00 01 02 03" gives a finish at x 0, z 3 and marks tiles (0, 0), (0, 1) and (0, 2). So do the pairs (0, 0) through (0, 3).

The finish tile has a coordinate of 3, so it still matches no floor tile, because the loops run `x` and `z` from 0 to 2. The comment that says so stays true. I also spell out in that comment that a tile is marked only when both its coordinates equal those of one step. The old substring test never truly guaranteed this; it only held because of the separators.

Three comments describe the string format, and each has to be mended. The one above `Yollar` says tiles are written "xz". It should now say they are (x, z) pairs, and that the first pair is the start. The finish comment currently gives "03" as its example and talks about characters. It becomes "the last step", with (0, 3) as the example. The start comment talks about "the first two characters" and becomes "the first step". It keeps the note that the character stands one unit above the floor, because the y of 1 in the call does not change.

The edge cases behave as before or better. An empty level would throw on `yol[^1]`. Today it would throw on `yol[^2]`. Neither can happen with the data present, and I add no guard for it. A level whose path leaves the floor before its last step would now simply mark no tile for that step. Before, it would also have matched nothing, as long as the digits stayed single. Coordinates of 10 or more, or negative ones, now work naturally wherever the floor allows them, instead of silently producing nonsense.

A test should pin down that nothing visible moved. After `Program.Kur` and selecting level "1", `Zemin00`, `Zemin01` and `Zemin02` should carry the path flag and `Zemin10` should not. `Bitis` should sit at x 0, z 3, and `Karakter` should start at x 0, y 1, z 0. In level "2", `Zemin11` and `Zemin21` should be flagged, `Zemin10` should not, and `Bitis` should sit at x 3, z 1. Scene names should remain "1" and "2", since the registration loop is untouched.

@@ -9,8 +9,13 @@
 
 public static class Program
 {
-    // Each level's path on its 3 by 3 floor, tile by tile ("xz"); the last, past the floor, is the finish.
-    static readonly string[] Yollar = { "00 01 02 03", "00 01 11 21 31" };
+    // Each level's path on its 3 by 3 floor, tile by tile as (x, z); the first is the start and
+    // the last, past the floor, is the finish.
+    static readonly (int x, int z)[][] Yollar =
+    {
+        new[] { (0, 0), (0, 1), (0, 2), (0, 3) },
+        new[] { (0, 0), (0, 1), (1, 1), (2, 1), (3, 1) },
+    };
 
     public static void Main()
     {
@@ -77,7 +82,7 @@
         Nesne<Ad_Manager>("Reklam").gameObject.AddComponent<Reklam_Yonetimi>();
     }
 
-    static void Bolum(string yol)
+    static void Bolum((int x, int z)[] yol)
     {
         Material sari = new Material { name = "Sari" }, kirmizi = new Material { name = "Kirmizi" };
         for (int x = 0; x < 3; x++)
@@ -89,17 +94,19 @@
                 var renk = zemin.gameObject.AddComponent<Renk_Degis>();
                 renk.Sari = sari;
                 renk.Kirmizi = kirmizi;
-                // Tiles on the path get the flag. The finish tile lies past the 3 by 3 floor, so
-                // it matches none.
-                renk.KirmiziYolGoster = yol.Contains($"{x}{z}");
+                // Tiles on the path get the flag; a tile matches only when both its x and its z
+                // equal those of one step. The finish tile lies past the 3 by 3 floor, so it
+                // matches none.
+                renk.KirmiziYolGoster = yol.Contains((x, z));
                 zemin.gameObject.AddComponent<Temas_Kontrol>();
             }
-        // The last two characters give the finish: "03" is x 0, z 3.
-        var bitis = Nesne<BitisScript>("Bitis", yol[^2] - '0', 0, yol[^1] - '0');
+        // The last step is the finish: (0, 3) is x 0, z 3.
+        var (bitisX, bitisZ) = yol[^1];
+        var bitis = Nesne<BitisScript>("Bitis", bitisX, 0, bitisZ);
         bitis.gameObject.AddComponent<BoxCollider>();
-        // The first two characters give the start tile, with the character one unit above the
-        // floor.
-        var karakter = Nesne<Rigidbody>("Karakter", yol[0] - '0', 1, yol[1] - '0').gameObject.AddComponent<Hareket_Kodu>();
+        // The first step is the start tile, with the character one unit above the floor.
+        var (baslaX, baslaZ) = yol[0];
+        var karakter = Nesne<Rigidbody>("Karakter", baslaX, 1, baslaZ).gameObject.AddComponent<Hareket_Kodu>();
         karakter.Hiz = 5; // units a second
         var kamera = Nesne<Kamere_Takip>("BolumGiris", 6, 20, 6);
         kamera.Karakter = karakter.transform;
